The test decides in two separate places which properties count as contract members: the builder that fills a message and the text comparison of what was read back. If one filter changes and the other doesn't, the round-trip check can quietly compare fewer members than were filled. The filler also works out whether a member is a list twice over. One definition each would keep the two sides in step.

Right now `Describe` and `Filled` each walk `GetProperties()` and keep only the properties that carry a `ProtoMemberAttribute`. `Describe` does it with a `Where` clause. `Filled` does it with an early `continue` inside its loop. The two filters say the same thing today, but nothing ties them together. The point of the test is that every member `Filled` gives a distinct value shows up again in `Describe` after reading back. If one of them is later narrowed or widened, for example to skip a member or to include fields as well as properties, and the other is not, the comparison silently covers a different set of members than the one that was filled. I want a single place that answers "which members make up the contract of this type". Both walks should go through it.

I'll add a small static helper that takes a `Type` and returns its properties with a `ProtoMemberAttribute`, in the order reflection gives them. Both `Describe` and the `foreach` in `Filled` will use it. I keep it lazy and in the same order on purpose. `Filled` advances `next` for each member it visits, so every value it produces depends on visiting members in exactly the order it does today. A plain `Where` over the same `GetProperties()` call keeps that order. I considered sorting by the attribute's tag, which would look tidier. But it would shift every generated value and change the `Describe` text, so I leave the order alone.

The second weakness is inside `Filled`. It checks `member.IsGenericType` once to pick the element type. Then it checks `IsGenericType` again, together with `GetGenericTypeDefinition() == typeof(List<>)`, to decide whether to fill a list. I'll compute whether the member is a `List<>` once and derive the element type from that. The only case where this gives a different element is a generic member that is not a `List<>`. For such a member the element is now the member type itself rather than its first type argument. That element feeds only the depth check against `IExtensible`. For a `Nullable<int>` the answer stays "not a message" either way, and such a member is still set through `Value(member, …)` as before. Repeated fields in these contracts are probably all `List<T>`, so no message type should see a difference.

Take a message whose first contract property is an `int` and whose second is a `List<string>`, starting from `next = 100`. Today the int gets 137 and the list gets "v174" and "v211". With the shared helper, `Filled` visits the same two properties in the same order, so it produces 137, "v174" and "v211" again. `Describe` emits the same `{Name=137,Name2=[v174,v211]}` text as before. The same holds for the self-nesting `Skill_Response.Target` case. Nested messages still stop at depth 3, because the `IExtensible` test on the element is unchanged.

Nothing outside these two methods moves. `Keys`, `KnownTypes` and `Bytes` stay as they are, so the other test class that draws its cases from `Keys` is unaffected. The theory's assertions are untouched, and no check is loosened. What the existing cases already pin down is that written bytes match the attribute model and that the description survives a read. That remains the guard that the two walks still agree.

@@ -60,13 +60,21 @@
         {
             if (value is IExtensible)
             {
-                return "{" + string.Join(",", value.GetType().GetProperties()
-                    .Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null)
+                return "{" + string.Join(",", ContractMembers(value.GetType())
                     .Select(p => p.Name + "=" + Describe(p.GetValue(value)))) + "}";
             }
             if (value is byte[] bytes) return Convert.ToHexString(bytes);
             if (value is IList list) return "[" + string.Join(",", list.Cast<object>().Select(Describe)) + "]";
             return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The properties of a message that carry a ProtoMember attribute, in the order reflection
+        /// gives them: the one set of members that both filling and describing walk.
+        /// </summary>
+        static IEnumerable<PropertyInfo> ContractMembers(Type type)
+        {
+            return type.GetProperties().Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null);
         }
 
         /// <summary>
@@ -76,14 +84,14 @@
         static object Filled(Type type, ref int next, int depth)
         {
             object instance = Activator.CreateInstance(type);
-            foreach (PropertyInfo property in type.GetProperties())
+            foreach (PropertyInfo property in ContractMembers(type))
             {
-                if (property.GetCustomAttribute<ProtoMemberAttribute>() == null) continue;
                 Type member = property.PropertyType;
-                Type element = member.IsGenericType ? member.GetGenericArguments()[0] : member;
+                bool isList = member.IsGenericType && member.GetGenericTypeDefinition() == typeof(List<>);
+                Type element = isList ? member.GetGenericArguments()[0] : member;
                 // Skill_Response.Target nests itself: below three levels, nested messages stay empty.
                 if (depth >= 3 && typeof(IExtensible).IsAssignableFrom(element)) continue;
-                if (member.IsGenericType && member.GetGenericTypeDefinition() == typeof(List<>))
+                if (isList)
                 {
                     var list = (IList)property.GetValue(instance);
                     for (int i = 0; i < 2; i++) list.Add(Value(element, ref next, depth));
